Survivors can only get skill slots for primary, secondary, utility and special. Asking for any other slot still creates a family, but no method here can put skills into it, and two such slots on one body end up with identically named families. That rules out a passive choice or any other additional loadout row. A body should be able to have any number of additional slots, each with its own name, and take variants for them as easily as for the four standard ones. A reused or unknown slot name should fail with a clear message. The four standard slots must behave exactly as they do now.

The slot creation method takes a SkillSlot, adds a GenericSkill with an empty SkillFamily, and stores the component in one of four SkillLocator fields. The switch handles Primary, Secondary, Utility and Special. Any other value falls through: the component and its family exist and the family is still handed to Content, but the locator does not know about it. The comment above the switch says as much, and adds that the Add...Skills methods cannot reach such a family.

So a fifth slot is half supported. The method returns the GenericSkill, and a caller could resize skillFamily.variants by hand, but that repeats what AddSkillsToFamily already does, and that method is private. A passive choice is the obvious use for a fifth slot, and it should take one call to create and one to fill, just like the others.

The second problem is the name. The family is named from the body name, the enum value and the word Family. For a body named XBody, asking for SkillSlot.None twice gives two families both called XBodyNoneFamily. The enum offers no way to tell them apart, so a survivor with a passive row and a stance row gets two registered assets with the same name. I expect the game or the content pack to key something on asset names, so distinct names are probably needed there, though I would still check that.

The natural fix is to let an additional slot carry a string name in place of an enum value. Names like Passive and Stance then produce XBodyPassiveFamily and XBodyStanceFamily through the same naming scheme the standard slots use. I put this in a separate method, CreateExtraSkillSlot, because it differs in more than the parameter type: it never touches the locator, and it refuses names that are already taken.

I consider extending the SkillSlot switch, but the enum belongs to RoR2 and the locator has no further field in use here to assign. Casting arbitrary integers to SkillSlot would produce families named after numbers, which nobody wants to read in a loadout. I also consider having the caller keep the returned GenericSkill and pass it back when adding variants. That works, but the existing methods all take the body prefab first and find the slot themselves, and GohanSurvivor calls them that way without keeping the return value. Looking slots up by name keeps one calling style.

For the lookup I do not want a dictionary kept beside the prefabs. Static state would have to be cleared whenever slots are destroyed, and it could disagree with the components. The family already carries a name derived from body and slot, so FindSlot walks the GenericSkill components and compares that name. The name is built in one place, GetFamilyName, used both when a slot is created and when it is searched for, so the two cannot drift apart. Bodies have only a handful of slots and this is setup work, so a linear walk is fine.

The creation steps shared by both paths move into AddSlotWithEmptyFamily: add the component, create the family, name it, give it an empty variants array and attach it. The standard method passes skillSlot.ToString(), which yields the same text the concatenation produces today, so Primary on XBody still gives XBodyPrimaryFamily. The family is still registered after the switch. That order matters in one corner: if the SkillLocator is missing, the switch throws for the four handled slots before anything reaches Content, and it keeps doing so.

Name collisions need a rule. CreateExtraSkillSlot throws an ArgumentException when the body already has a slot of that name, since a silent second one would recreate the very problem I am solving. It also rejects any name that is a SkillSlot value. Without that, someone could create an additional slot called Primary first, and the standard call for SkillSlot.Primary afterwards would produce a second XBodyPrimaryFamily. Enum.IsDefined accepts a string and matches it against the member names exactly, so Primary is refused while primary in lower case is allowed and gives a different family name.

Filling goes through AddExtraSkills, which finds the slot and passes its family to AddSkillsToFamily. Variants therefore behave the same: the first one appended is the default, and later calls append after it. If no slot matches, it throws with the body and slot name in the message. The standard methods fail on a null locator field in the comparable situation, but here a misspelled string is a likely mistake, so naming it in the error is worth the two lines.

Take XBody with two passives to offer. Today the closest call is creation with SkillSlot.None, which leaves an XBodyNoneFamily with zero variants and no method to add them. With the new methods, creating Passive gives XBodyPassiveFamily with zero variants, and AddExtraSkills with the two defs takes the array to length 1 and then 2, with the first def at index 0. Creating Passive again on the same body throws, and so does adding to Pasive, which reports that XBody has no skill slot named Pasive.

A side effect is worth recording. Since the lookup goes by family name, a slot made through the enum method with a value outside the four can now be filled under that value's name, so None works as a name in AddExtraSkills. If someone has created two such slots, only the first found gets the variants, because their names are still equal. The switch comment has to change, as its claim about unreachable families stops being true.

Two limits come with using the name as the key. Renaming the prefab between creating a slot and filling it breaks the lookup, and that surfaces as the missing-slot exception. The walk also includes inactive children, and a slot that came with the prefab might have no family at all, so FindSlot checks for that before reading the name. As the header says, slots are meant to be cleared before new ones are created, so leftovers should be rare.

The additional slot gets no input binding, and none is implied. The locator fields are the only hook in this code, and a slot outside them is a loadout choice, which suits a passive. Whether the character screen shows the extra row depends on the game reading every GenericSkill on the body; I believe it does, but it needs confirming in game. The header comment and the summary on the enum method should point readers to the new path, so that nobody reaches for an odd SkillSlot value again.

A test should pin the family name and the empty variants of a new slot, the order of variants across two AddExtraSkills calls, and that the locator's four fields are untouched by CreateExtraSkillSlot. It should also cover the three rejections: a duplicate name, a SkillSlot name, and an unknown name when filling. For the standard path, checking that Primary still lands in the locator under XBodyPrimaryFamily is enough to guard the shared helper.

@@ -1,11 +1,13 @@
 /*
  * Sets up a body's skill slots. ClearGenericSkills removes the slots the prefab came with.
  * CreateGenericSkillWithSkillFamily adds a slot with an empty SkillFamily and hooks it into the
- * body's SkillLocator, and CreateSkillDef builds skill defs from a SkillDefInfo. The Add...Skills
- * methods find a slot's family through the locator and append the defs as variants. Call order
- * matters: clearing after creating would destroy the new slots too, and adding skills before their
- * slot exists reads a null locator field. Every family and skill def made here is handed to
- * Content.
+ * body's SkillLocator. CreateExtraSkillSlot adds a slot the locator has no field for, such as a
+ * passive choice, and tells it apart by a name. CreateSkillDef builds skill defs from a
+ * SkillDefInfo. The Add...Skills methods find a slot's family, through the locator or, for
+ * AddExtraSkills, by the slot's name, and append the defs as variants. Call order matters:
+ * clearing after creating would destroy the new slots too, adding skills before their slot exists
+ * reads a null locator field, and AddExtraSkills throws for a name that has no slot yet. Every
+ * family and skill def made here is handed to Content.
  */
 using RoR2;
 using RoR2.Skills;
@@ -29,25 +31,20 @@
 
         /// <summary>
         /// Adds the body's skill slot for skillSlot with a new, empty skill family; the variants
-        /// are added with AddPrimarySkills and the like.
+        /// are added with AddPrimarySkills and the like. A slot the locator has no field for is
+        /// made with CreateExtraSkillSlot instead.
         /// </summary>
         internal static GenericSkill CreateGenericSkillWithSkillFamily(GameObject bodyPrefab, SkillSlot skillSlot)
         {
             // The SkillLocator must be on the root object itself; if it is missing, skillLocator
             // is null and the switch below throws for the four handled slots.
             SkillLocator skillLocator = bodyPrefab.GetComponent<SkillLocator>();
-            GenericSkill skill = bodyPrefab.AddComponent<GenericSkill>();
-
-            SkillFamily family = ScriptableObject.CreateInstance<SkillFamily>();
-            // A SkillSlot enum concatenates as its name, so for a body named XBody and Primary the
+            // A SkillSlot enum converts to its name, so for a body named XBody and Primary the
             // family is named "XBodyPrimaryFamily".
-            family.name = bodyPrefab.name + skillSlot + "Family";
-            // An empty array rather than null, so AddSkillsToFamily can read Length and resize it.
-            family.variants = new SkillFamily.Variant[0];
-            skill.skillFamily = family;
-
-            // Any slot value other than these four leaves the locator unchanged, so the
-            // Add...Skills methods can't reach that family.
+            GenericSkill skill = AddSlotWithEmptyFamily(bodyPrefab, skillSlot.ToString());
+
+            // Any slot value other than these four leaves the locator unchanged, so only
+            // AddExtraSkills can reach that family, under the value's name.
             switch (skillSlot)
             {
                 case SkillSlot.Primary: skillLocator.primary = skill; break;
@@ -56,7 +53,37 @@
                 case SkillSlot.Special: skillLocator.special = skill; break;
             }
 
-            Content.AddSkillFamily(family);
+            Content.AddSkillFamily(skill.skillFamily);
+            return skill;
+        }
+
+        /// <summary>
+        /// Adds a skill slot outside the SkillLocator, such as a passive choice, with a new, empty
+        /// skill family; the variants are added with AddExtraSkills under the same slotName.
+        /// </summary>
+        internal static GenericSkill CreateExtraSkillSlot(GameObject bodyPrefab, string slotName)
+        {
+            // SkillSlot names are kept for CreateGenericSkillWithSkillFamily, which could otherwise
+            // add a second family of the same name to this body.
+            if (Enum.IsDefined(typeof(SkillSlot), slotName))
+                throw new ArgumentException(slotName + " is a SkillSlot name and can't name an extra slot.", nameof(slotName));
+            if (FindSlot(bodyPrefab, slotName) != null)
+                throw new ArgumentException(bodyPrefab.name + " already has a skill slot named " + slotName + ".", nameof(slotName));
+
+            GenericSkill skill = AddSlotWithEmptyFamily(bodyPrefab, slotName);
+            Content.AddSkillFamily(skill.skillFamily);
+            return skill;
+        }
+
+        private static GenericSkill AddSlotWithEmptyFamily(GameObject bodyPrefab, string slotName)
+        {
+            GenericSkill skill = bodyPrefab.AddComponent<GenericSkill>();
+
+            SkillFamily family = ScriptableObject.CreateInstance<SkillFamily>();
+            family.name = GetFamilyName(bodyPrefab, slotName);
+            // An empty array rather than null, so AddSkillsToFamily can read Length and resize it.
+            family.variants = new SkillFamily.Variant[0];
+            skill.skillFamily = family;
             return skill;
         }
 
@@ -127,6 +154,18 @@
         }
 
         /// <summary>
+        /// Adds variants to the slot that CreateExtraSkillSlot made under slotName.
+        /// </summary>
+        internal static void AddExtraSkills(GameObject bodyPrefab, string slotName, params SkillDef[] skillDefs)
+        {
+            GenericSkill skill = FindSlot(bodyPrefab, slotName);
+            if (skill == null)
+                throw new ArgumentException(bodyPrefab.name + " has no skill slot named " + slotName + ".", nameof(slotName));
+
+            AddSkillsToFamily(skill.skillFamily, skillDefs);
+        }
+
+        /// <summary>
         /// Appends the skills as the family's next variants; the first variant is the default.
         /// </summary>
         private static void AddSkillsToFamily(SkillFamily family, SkillDef[] skillDefs)
@@ -139,5 +178,26 @@
                 family.variants[family.variants.Length - 1] = new SkillFamily.Variant { skillDef = skillDef };
             }
         }
+
+        /// <summary>
+        /// The body's first slot whose family carries the name made from slotName, or null.
+        /// </summary>
+        private static GenericSkill FindSlot(GameObject bodyPrefab, string slotName)
+        {
+            string familyName = GetFamilyName(bodyPrefab, slotName);
+            foreach (GenericSkill skill in bodyPrefab.GetComponentsInChildren<GenericSkill>(true))
+            {
+                // A slot that came with the prefab may have no family.
+                if (skill.skillFamily != null && skill.skillFamily.name == familyName)
+                    return skill;
+            }
+            return null;
+        }
+
+        // Creating and finding a slot both go through here, so the two always agree on the name.
+        private static string GetFamilyName(GameObject bodyPrefab, string slotName)
+        {
+            return bodyPrefab.name + slotName + "Family";
+        }
     }
 }
